The application service answers questions about the connection mode, subscriptions, and a package's installed, owner and administrator state only as bare numbers, lists and booleans. When setup or mobile data misbehaves on a terminal, nothing in the service turns those answers into something a log can carry. We want one call that records this state in the trace log for a given package and its admin receiver, with each part also available as readable text. A query that fails must show up as failed without hiding the rest. The IMEI must stay out, and existing implementations must keep compiling unchanged.

The interface hands out device state as raw answers. GetAirplaneMode returns an int whose meaning lives only in its doc comment, and despite the name that comment describes a connection mode: 0 is 3G/4G/VoLTE, 1 is 3G/4G, 2 is 4G/LTE, 255 is none. GetAllActiveSubscriptionInfoList returns a list, and IsPackageIsAdmin returns a bool with an empty returns comment. None of these is a poor contract for program logic, but anyone trying to work out why a terminal has no data or why provisioning has stalled must gather and format the answers by hand at each call site.

So the gap is diagnostic: the contract has the right questions but no way to record the answers together. A log holding only "255" or "False" says little unless the reader knows which question was asked and, for the administrator check, which package and receiver it concerned. I want the text to carry the question, the inputs and the answer.

The main constraint is that ApplicationService already implements this interface in the Android project. A new abstract member would break that class until it gained a body. Members with default bodies avoid this, because the class keeps satisfying the interface as it stands. The interface is also the natural home, since the text can be composed entirely from its own queries. The price is that default members are reachable only through a reference typed as IApplicationService, not through one typed as the class. That is probably how shared code holds the service anyway, though I should check before wiring in a call.

I considered logging inside each query instead. That belongs to the implementation and would write a line every time ordinary code asks a question, which is noise. I prefer an explicit WriteDiagnostics that callers invoke when they want a snapshot, built from three describing members that can also be used alone, for instance on a support screen. It writes through Trace from System.Diagnostics, which needs one using directive and no new package. The output goes to whichever trace listeners the application has, and it depends on the TRACE symbol, which the SDK normally defines.

For the connection mode, I attach a label only where the comment is unambiguous. If GetAirplaneMode returns 2, a caller today has just the number 2; DescribeConnectionMode gives "接続モード=2(4G/LTE)". For 255 it gives "接続モード=255(無し)". The comment's "3:7=4G優先" can be read as a range or as something else, so I do not guess: a returned 7 becomes "接続モード=7". Any unexpected value is likewise shown as its number, which is what I want from a diagnostic. The int result itself is untouched.

For subscriptions, I report the default data subscription ID and the number of active entries. With an ID of 1 and two entries, the text is "デフォルトサブスクリプションID=1, アクティブ数=2", where today there is only an int and a list to inspect. Setting the two side by side makes a default ID with zero active subscriptions easy to spot. I deliberately do not print the SubscriptionInfo objects, because they may hold subscriber details such as a phone number. For the same reason the snapshot never asks for the IMEI, and its doc comment says so.

For packages, the text names the package and the receiver first, then the installed, owner and administrator answers. Including the receiver matters because IsPackageIsAdmin takes it as an argument: a False caused by a mistyped receiver looks identical to a False caused by missing rights unless the name is in the log. I ask all three questions even when the package is not installed, since an inconsistent combination is itself useful information.

Failures need care. These queries probably reach platform services that can throw, for example when a permission has not been granted, and a snapshot is most valuable exactly then. Each query therefore goes through a small private static helper that catches the exception and writes its type and message in place of the value. If the subscription list throws an InvalidOperationException with the message "x", that part reads "アクティブ数=取得失敗(InvalidOperationException: x)" and the default ID before it still appears. An implementation that returned null for the list would surface as a NullReferenceException in the same position. Catching everything is acceptable here because the queries themselves still throw for every ordinary caller.

Tests can use a hand-written fake held as IApplicationService. They should pin the labels for 0, 1, 2 and 255, the bare number for another value such as 7, and the count for an empty and a filled list. One case should make a single query throw and confirm that the other fields survive. With a trace listener attached, WriteDiagnostics should produce three lines, and the fake should confirm that LoadImei is never called.

Nothing calls the snapshot yet. Where to trigger it, perhaps after an owner or administrator request, is a decision for the calling code. The existing member signatures stay as they are, so current callers get the same values and the same exceptions as before.

@@ -1,4 +1,5 @@
 using static Plugin.Galrinor.Models.Launcher;
+using System.Diagnostics;
 using Galrinor.Shared.Devices;
 using Galrinor.Shared.Telephony;
 
@@ -209,6 +210,19 @@
     int GetAirplaneMode();
 
     /// <summary>
+    /// 接続モードの診断用文字列を取得する
+    /// </summary>
+    /// <returns>接続モードの値と名称（名称が不明な場合は値のみ）</returns>
+    string DescribeConnectionMode() => DescribeState("接続モード", () => GetAirplaneMode() switch
+    {
+        0 => "0(3G/4G/VoLTE)",
+        1 => "1(3G/4G)",
+        2 => "2(4G/LTE)",
+        255 => "255(無し)",
+        int mode => mode.ToString(),
+    });
+
+    /// <summary>
     /// SIMメニューを開く（機内モードON）
     /// ※systemアプリでのみ有効
     /// </summary>
@@ -234,6 +248,14 @@
     List<SubscriptionInfo> GetAllActiveSubscriptionInfoList();
 
     /// <summary>
+    /// サブスクリプション状態の診断用文字列を取得する
+    /// </summary>
+    /// <returns>デフォルトサブスクリプションIDとアクティブ数</returns>
+    string DescribeSubscriptionState() =>
+        DescribeState("デフォルトサブスクリプションID", () => GetDefaultDataSubscriptionId()) + ", "
+        + DescribeState("アクティブ数", () => GetAllActiveSubscriptionInfoList().Count);
+
+    /// <summary>
     /// 指定パッケージがインストールされているか判定
     /// </summary>
     /// <param name="packageName">パッケージ名</param>
@@ -256,6 +278,18 @@
     bool IsPackageIsAdmin(string packageName, string adminReceiver);
 
     /// <summary>
+    /// パッケージ状態の診断用文字列を取得する
+    /// </summary>
+    /// <param name="packageName">パッケージ名</param>
+    /// <param name="adminReceiver">アプリ名</param>
+    /// <returns>インストール、オーナー、管理者権限の状態</returns>
+    string DescribePackageState(string packageName, string adminReceiver) =>
+        $"パッケージ={packageName}, アプリ名={adminReceiver}, "
+        + DescribeState("インストール", () => IsPackageInstalled(packageName)) + ", "
+        + DescribeState("オーナー", () => IsPackageIsOwner(packageName)) + ", "
+        + DescribeState("管理者", () => IsPackageIsAdmin(packageName, adminReceiver));
+
+    /// <summary>
     /// 管理者権限の取得
     /// </summary>
     /// <param name="packageName">パッケージ名</param>
@@ -284,4 +318,32 @@
     /// </summary>
     /// <returns></returns>
     void StartPackage(string packageName);
+
+    /// <summary>
+    /// 端末状態を診断ログに出力する
+    /// ※IMEIは出力しない
+    /// </summary>
+    /// <param name="packageName">パッケージ名</param>
+    /// <param name="adminReceiver">アプリ名</param>
+    void WriteDiagnostics(string packageName, string adminReceiver)
+    {
+        Trace.WriteLine($"[IApplicationService] {DescribeConnectionMode()}");
+        Trace.WriteLine($"[IApplicationService] {DescribeSubscriptionState()}");
+        Trace.WriteLine($"[IApplicationService] {DescribePackageState(packageName, adminReceiver)}");
+    }
+
+    /// <summary>
+    /// 状態を1項目取得し、失敗した場合は例外の内容を文字列にする
+    /// </summary>
+    private static string DescribeState(string name, Func<object> read)
+    {
+        try
+        {
+            return $"{name}={read()}";
+        }
+        catch (Exception ex)
+        {
+            return $"{name}=取得失敗({ex.GetType().Name}: {ex.Message})";
+        }
+    }
 }
